The helpers that give Everyone access to a path each grant one fixed set of rights: modify for a file, full control for a directory. A caller that needs a different set, such as read and execute on a shared data folder, can't use them. Let callers say which rights to grant for either kind of path, while existing calls keep granting what they grant today.

Both methods take a path and a trace level, and nothing else. The rights are literals in the middle of the rule construction: FileSystemRights.Modify in the file method and FileSystemRights.FullControl in the directory method. Everything around those literals is generic: reading the current list, adding one allow rule for s_identifierEveryone, writing the list back, and reporting failure by logging and returning false. A caller who wants any other set of rights has to repeat all of that for the sake of one value.

I'll add an overload of each method that takes a FileSystemRights value between the path and the trace level, and let the existing two-argument forms delegate to it with Modify and FullControl. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, and this class sits in a framework namespace that other projects probably reference. The crash handling code calls the file method with just a path and Log.TraceLevel.Trace, and that call keeps binding to the two-argument form. A single merged method for files and directories would be wrong, because only the directory rule carries inheritance flags.

For a directory, the call with a path and a trace level builds a rule with FullControl, ContainerInherit and ObjectInherit, and it still does so through the delegate. Passing FileSystemRights.ReadAndExecute to the new overload builds the same rule with only the rights changed, so children still inherit it. For a file, the two-argument call still yields a Modify rule, while passing FileSystemRights.Read yields a rule for Read. Today neither of those other sets can be expressed at all.

One point needs spelling out for callers: AddAccessRule merges with what is already on the list. If Everyone already has Modify on a file and someone asks for Read, Modify remains. That matches the adding behaviour the helpers have now, so I'll keep it and state it in the summaries instead of switching to a call that replaces rules. A value outside the valid FileSystemRights range makes the rule constructor throw, and since the rule is built inside the try block, that follows the same route as any other failure: logged, then false. The opening comment speaks of both methods, which stops being true with four of them, so it has to be reworded, and the comments naming modify and full control belong with the forms that still choose those defaults.

Tests should run against a temporary file and a temporary directory and read the explicit rules back. The two-argument forms should leave Everyone with Modify and FullControl respectively. The new forms should leave the requested rights, allowing for the Synchronize bit that the framework adds to allow rules, and the directory rule should still carry both inheritance flags. One more case should ask for Read after Modify and find Modify still in place.

@@ -1,6 +1,7 @@
 /*
  * Grants the well-known Everyone group access to a file or directory by reading the path's current
- * access control list, adding one allow rule and writing the list back. Both methods report
+ * access control list, adding one allow rule and writing the list back. Callers may name the rights
+ * to grant or take the default for a file or a directory. All methods report
  * failure by logging the exception at a caller-chosen trace level and returning false instead of
  * throwing.
  */
@@ -20,13 +21,24 @@
         /// </summary>
         private static readonly SecurityIdentifier s_identifierEveryone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
+        /// <summary>
+        /// Grants modify rights to any user using the file.
+        /// </summary>
         public static bool TryApplyAccessControlRightsToFileForEveryone(string argFilePath, TraceLevel argFileExceptionTraceLevel)
+        {
+            return TryApplyAccessControlRightsToFileForEveryone(argFilePath, FileSystemRights.Modify, argFileExceptionTraceLevel);
+        }
+
+        /// <summary>
+        /// Grants the given rights to any user using the file. They are added to the rights that
+        /// Everyone already has on the file and never reduce them.
+        /// </summary>
+        public static bool TryApplyAccessControlRightsToFileForEveryone(string argFilePath, FileSystemRights argFileRights, TraceLevel argFileExceptionTraceLevel)
         {
             try
             {
-                // Grant modify rights to any user using the file.
                 FileSecurity fileAccessRules = new FileSecurity(argFilePath, AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group);
-                fileAccessRules.AddAccessRule(new FileSystemAccessRule(s_identifierEveryone, FileSystemRights.Modify, AccessControlType.Allow));
+                fileAccessRules.AddAccessRule(new FileSystemAccessRule(s_identifierEveryone, argFileRights, AccessControlType.Allow));
                 // The rule added above only takes effect once the updated security object is
                 // written back to the file.
                 new FileInfo(argFilePath).SetAccessControl(fileAccessRules);
@@ -41,16 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Grants full control to any user using the directory.
+        /// </summary>
         public static bool TryApplyAccessControlRightsToDirectoryForEveryone(string argDirectoryPath, TraceLevel argFileExceptionTraceLevel)
+        {
+            return TryApplyAccessControlRightsToDirectoryForEveryone(argDirectoryPath, FileSystemRights.FullControl, argFileExceptionTraceLevel);
+        }
+
+        /// <summary>
+        /// Grants the given rights to any user using the directory. They are added to the rights
+        /// that Everyone already has on the directory and never reduce them.
+        /// </summary>
+        public static bool TryApplyAccessControlRightsToDirectoryForEveryone(string argDirectoryPath, FileSystemRights argDirectoryRights, TraceLevel argFileExceptionTraceLevel)
         {
             try
             {
-                // Grant full control to any user using the directory.
                 DirectorySecurity fileAccessRules = new DirectorySecurity(argDirectoryPath, AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group);
                 // The inheritance flags make the rule also apply to subdirectories and files
                 // created inside the directory, and PropagationFlags.None keeps it on the
                 // directory itself too.
-                fileAccessRules.AddAccessRule(new FileSystemAccessRule(s_identifierEveryone, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                fileAccessRules.AddAccessRule(new FileSystemAccessRule(s_identifierEveryone, argDirectoryRights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                                        PropagationFlags.None, AccessControlType.Allow));
                 new DirectoryInfo(argDirectoryPath).SetAccessControl(fileAccessRules);
                 return true;
